The install path in the updater is hard to follow. One method streams the download, enforces the signed size, reports progress, hashes the file, picks the error wording and starts the installer. The installer launch mixes building the cmd.exe command line with starting the process. A reader has to hold the whole chain in mind to change any one step. Split it into small steps that each do one job and can be reviewed alone. Every message, limit, progress value and launched command must stay exactly as it is today.

DownloadAndStartInstallAsync carries too much in one body. Its try block opens the HTTP response with ResponseHeadersRead and checks the status. It opens the source stream and a CreateNew file stream, then runs a read loop that counts bytes, throws once the total passes release.Size, writes the chunk and reports progress. After the loop it throws if the total is short. Then it reopens the file to hash it, lowercases the hex, compares it with release.Sha256 and only then calls StartInstaller. The catch block chooses the user-facing wording and deletes the file. This leaves two nested using scopes inside a try inside a method that also juggles Busy, LastError and Changed, and the actual sequence of steps gets buried.

The flow itself is sound, and I want to keep it exactly as it is. The problem is only the shape. The outer method should read as a sequence: make a fresh path, download into it, compare the hash, launch. The streaming loop and the hashing each belong in their own small method, where they can be read without the Busy and notification bookkeeping around them.

I plan to move the transfer into a private static async method that takes the Release, the target path and the optional progress sink. Its body is the current using block turned into using declarations: the response, the source stream and the destination FileStream are all declared at method scope. They are still disposed in reverse order (destination, source, response) when the method returns or throws, as they are today at the end of the using block. The destination therefore closes before the hash is taken. That matters because the existing comment says the hash comes from the closed file on disk, which is what msiexec will read.

The hash becomes a second small method that opens the file with FileShare.Read and returns Convert.ToHexString of SHA256.HashDataAsync, lowercased. The comparison with release.Sha256 and the throw of "The download didn't match the signed checksum, so it was not installed." stay at the call site. That way the outer method still shows plainly that nothing launches unless the hash matches. Keeping the throw there instead of inside the helper also keeps the helper a pure "hash this file" function.

There is one ordering difference to check. Today the mismatch exception is thrown while the check stream is still open. The await using disposes it before control reaches the catch, so File.Delete runs on a closed file. In the new shape the stream is disposed when the helper returns, before the comparison even happens. In both cases the file is closed by the time the catch deletes it, so cleanup behaves the same.

The catch block's conditional goes into a small static function that maps an exception to the text shown to the user. HttpRequestException and TaskCanceledException still map to "Couldn't download the update. Check your internet connection and try again.", and everything else still maps to ex.Message. The comment explaining that HttpClient reports its timeout as TaskCanceledException moves with it. The catch then reads as three actions: record the text, delete the file, write the crash log. The order is unchanged, and the method still returns false.

StartInstaller has the same mix on a smaller scale. It resolves the system directory and its own process path, builds the cmd.exe argument string and starts the process. The argument string is its own concern, with its /d, start /wait and & chaining, and it has the longest comment. I want it in a static function that takes the msiexec path, the MSI path, the app's own path and the version and returns the string. StartInstaller keeps the path resolution and the ProcessStartInfo with UseShellExecute = false, CreateNoWindow = true and WorkingDirectory set to the system directory. Both cmd.exe and msiexec.exe are still combined from Environment.SystemDirectory, so the absolute-path rule is not touched.

I also considered a lighter option: leaving the body inline and only pulling the hash out. That would barely shorten the method, because the streaming loop is where the nesting comes from. A second option was to give Busy a setter that raises Changed, which would remove the repeated Changed?.Invoke() calls. It would fire Changed before LastError is cleared at the start of a download, which changes what a handler observes. The App's handler reads Available and LastError from the dispatcher, so I leave that bookkeeping alone.

For an example, take a release whose signed Size is 134,217,728 bytes (128 MiB). Today, after 67,108,864 bytes the loop reports (double)total / release.Size = 0.5. With the loop moved, the same expression runs on the same Release and reports 0.5. If the server sends one more byte than Size, total becomes 134,217,729 on the last chunk. Both versions then throw "The download is larger than expected." before writing that chunk, and the catch sets LastError to that message because InvalidDataException is neither of the two network types.

A second example is a stalled connection that hits the 15-minute client timeout. GetAsync throws TaskCanceledException, which now comes out of the transfer helper instead of the inline block. The mapping function still turns it into the connection message, and the path is deleted. If the throw came from GetAsync, the file was never created, and the try/catch around File.Delete swallows nothing new, because File.Delete on a missing path does not throw anyway.

For the command line, with a version of 2.4.0 the string is built from the same two interpolated pieces joined by +. It therefore stays /d /c start "" /wait "<msiexec>" /i "<msi>" /passive /norestart & start "" "<self>" --updated 2.4.0 & del /q "<msi>", with the same quoting. The --updated marker is what the App compares against CurrentVersion after relaunch, so it must not change by a character.

Verify, CheckAsync, NewMsiPath and the public surface stay as they are. Available, Busy, LastError, LastChecked, Changed, CurrentVersion, Verify and DownloadAndStartInstallAsync keep their signatures. All new members are private, so nothing outside the class can depend on them. The existing comments move with the code they describe. The StartInstaller comment that described msiexec, the relaunch and the delete now sits on the script function, where it is true. StartInstaller keeps only the absolute-path remark.

A test around this should pin down the behaviour the split could disturb. The download must stop with "The download is larger than expected." when the body exceeds Size and with "The download was incomplete." when it falls short. A hash mismatch must leave no file behind. The command string for fixed inputs should match the exact text above. Because the helpers are private, the first three are still reached through DownloadAndStartInstallAsync against a local server. The command string would only be testable directly if the class later exposes it to the test assembly, which I do not plan here.

@@ -160,53 +160,19 @@
         try
         {
             file = NewMsiPath(release.Version);
-            // ResponseHeadersRead streams the body, so the size limit is enforced while reading
-            // instead of after buffering it all.
-            using (var res = await Http.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead))
-            {
-                res.EnsureSuccessStatusCode();
-                await using var src = await res.Content.ReadAsStreamAsync();
-                await using var dst = new FileStream(
-                    file, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                var buf = new byte[128 << 10];
-                long total = 0;
-                int n;
-                while ((n = await src.ReadAsync(buf)) > 0)
-                {
-                    total += n;
-                    // The download stops as soon as it passes the signed size.
-                    if (total > release.Size)
-                        throw new InvalidDataException("The download is larger than expected.");
-                    await dst.WriteAsync(buf.AsMemory(0, n));
-                    // Progress is a fraction from 0 to 1: 64 MiB of 128 MiB reports 0.5.
-                    progress?.Report((double)total / release.Size);
-                }
-                if (total != release.Size)
-                    throw new InvalidDataException("The download was incomplete.");
-            }
+            await DownloadToAsync(release, file, progress);
 
             // The hash is taken from the closed file on disk, which is what msiexec will read.
-            await using (var check = new FileStream(
-                file, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                // ToHexString returns uppercase, so it is lowercased to compare with
-                // Release.Sha256.
-                var hash = Convert.ToHexString(await SHA256.HashDataAsync(check)).ToLowerInvariant();
-                if (hash != release.Sha256)
-                    throw new InvalidDataException(
-                        "The download didn't match the signed checksum, so it was not installed.");
-            }
+            if (await Sha256OfAsync(file) != release.Sha256)
+                throw new InvalidDataException(
+                    "The download didn't match the signed checksum, so it was not installed.");
 
             StartInstaller(file, release.Version);
             return true;
         }
         catch (Exception ex)
         {
-            // HttpClient reports its timeout as TaskCanceledException, so timeouts get the same
-            // connection message as network errors.
-            LastError = ex is HttpRequestException or TaskCanceledException
-                ? "Couldn't download the update. Check your internet connection and try again."
-                : ex.Message;
+            LastError = FailureText(ex);
             // A partial or unverified file is removed.
             if (file is not null) try { File.Delete(file); } catch { }
             CrashLog.Write("update failed: " + ex);
@@ -214,6 +180,53 @@
         }
         finally { Busy = false; Changed?.Invoke(); }
     }
+
+    /// <summary>
+    /// Streams the release into a new file. It fails as soon as the body passes the signed
+    /// size and again if it ends short of it; the file is closed when this returns or throws.
+    /// </summary>
+    private static async Task DownloadToAsync(Release release, string file, IProgress<double>? progress)
+    {
+        // ResponseHeadersRead streams the body, so the size limit is enforced while reading
+        // instead of after buffering it all.
+        using var res = await Http.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead);
+        res.EnsureSuccessStatusCode();
+        await using var src = await res.Content.ReadAsStreamAsync();
+        await using var dst = new FileStream(
+            file, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        var buf = new byte[128 << 10];
+        long total = 0;
+        int n;
+        while ((n = await src.ReadAsync(buf)) > 0)
+        {
+            total += n;
+            // The download stops as soon as it passes the signed size.
+            if (total > release.Size)
+                throw new InvalidDataException("The download is larger than expected.");
+            await dst.WriteAsync(buf.AsMemory(0, n));
+            // Progress is a fraction from 0 to 1: 64 MiB of 128 MiB reports 0.5.
+            progress?.Report((double)total / release.Size);
+        }
+        if (total != release.Size)
+            throw new InvalidDataException("The download was incomplete.");
+    }
+
+    /// <summary>The SHA-256 of a file on disk as lowercase hex, the form Release.Sha256 holds.</summary>
+    private static async Task<string> Sha256OfAsync(string file)
+    {
+        await using var check = new FileStream(
+            file, FileMode.Open, FileAccess.Read, FileShare.Read);
+        // ToHexString returns uppercase, so it is lowercased to compare with Release.Sha256.
+        return Convert.ToHexString(await SHA256.HashDataAsync(check)).ToLowerInvariant();
+    }
+
+    /// <summary>What the user is told when an install attempt fails.</summary>
+    private static string FailureText(Exception ex) =>
+        // HttpClient reports its timeout as TaskCanceledException, so timeouts get the same
+        // connection message as network errors.
+        ex is HttpRequestException or TaskCanceledException
+            ? "Couldn't download the update. Check your internet connection and try again."
+            : ex.Message;
 
     private static string NewMsiPath(string version)
     {
@@ -230,16 +243,21 @@
         var sys = Environment.SystemDirectory;
         var self = Environment.ProcessPath
                    ?? throw new InvalidOperationException("NetConnector's own path is unknown.");
-        // Absolute system paths only, so a flaky environment can't redirect this. msiexec installs
-        // the new binaries with /passive progress, then the app is restarted with a marker arg so the
-        // new instance can show a success note, and the downloaded MSI is deleted.
-        var msiexec = Path.Combine(sys, "msiexec.exe");
+        // Absolute system paths only, so a flaky environment can't redirect this.
+        var script = InstallScript(Path.Combine(sys, "msiexec.exe"), msi, self, version);
+        Process.Start(new ProcessStartInfo(Path.Combine(sys, "cmd.exe"), script)
+        { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = sys });
+    }
+
+    /// <summary>
+    /// The cmd.exe arguments for one install. msiexec installs the new binaries with /passive
+    /// progress, then the app is restarted with a marker arg so the new instance can show a
+    /// success note, and the downloaded MSI is deleted.
+    /// </summary>
+    private static string InstallScript(string msiexec, string msi, string self, string version) =>
         // /d skips cmd AutoRun. start /wait holds the chain until msiexec exits. Each & runs the
         // next step whatever the previous exit code, so the app relaunches and the MSI is deleted
         // even if the install fails.
-        var script = $"/d /c start \"\" /wait \"{msiexec}\" /i \"{msi}\" /passive /norestart"
-                   + $" & start \"\" \"{self}\" --updated {version} & del /q \"{msi}\"";
-        Process.Start(new ProcessStartInfo(Path.Combine(sys, "cmd.exe"), script)
-        { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = sys });
-    }
+        $"/d /c start \"\" /wait \"{msiexec}\" /i \"{msi}\" /passive /norestart"
+        + $" & start \"\" \"{self}\" --updated {version} & del /q \"{msi}\"";
 }
